The animal-screen tests decide whether an object was on the screen by looking for its "no active object" error anywhere in the run. An object tapped twice gets one answer for both taps, and a name the script never taps counts as shown. So some checks can pass for the wrong reason: a missing Buy button looks like a refused purchase, and a restarted run that never reaches the section looks like owned animals. Make each check account for every tap it relies on, fail when the object was never tapped, and close those gaps.

Shown answers one question: do the run's lines contain the error that says no active object of that name is on the screen? It gives true when the error is absent and false when it appears at least once. The comment above it says that only an object the script tapped can be judged, but nothing enforces that. The helper receives the run and a name, not the script, so it cannot tell a tap that succeeded from a tap that never happened.

The second weakness shows wherever a script taps the same name more than once. The purchase script taps Popup_Buy twice, Buy on the cheaper animal twice and Buy on the dearer animal twice. For all of these, Shown collapses two outcomes into one. False means at least one tap missed, without saying whether it was one or both. The comments in that test claim something more exact: the popup fails to open for the dearer animal, and the Buy button of the bought animal is gone afterwards.

The gap that matters most there concerns the dearer animal. The test concludes that too few coins keep its popup shut because a Popup_Buy tap misses. It never checks that the dearer animal's own Buy button was found. If that button were missing or misnamed, no popup would open either, and the assertion would pass just the same. The first half has the same hole: coins are unchanged after Popup_Close, but they would also be unchanged if the popup had never opened and the close tap had hit nothing.

The restart test has a similar problem. It accepts two missing Buy buttons as proof that both animals are still owned. Those buttons are also missing on any other screen, so a second run stuck on the map would satisfy both assertions. The needs test checks that the screen stays on 03_Choose_Animal after the Play tap, which again is what happens if the tap finds no button. In none of these tests does the empty Errors check help, because the purchase test expects missed taps and still requires Errors to be empty.

I replace Shown with Found, which takes the script as well as the run and returns how many of the script's taps on a name found their object. It counts the script lines equal to "tap " plus the name, fails with a clear message if there are none, and subtracts the number of matching error lines. Comparing whole lines matters because the game numbers go up to two digits: a tap on Buy_10 must not count as a tap on Buy_1. The subtraction relies on the run printing one error for each missed tap, which the helper's comment suggests but which is worth confirming on a real run.

Take the purchase script with one missed Popup_Buy tap. Shown gives false; Found gives 2 minus 1, which is 1. If both taps miss, Shown still gives false, while Found gives 0 and the expected 1 fails. The positive price already guards against that particular case, but for the dearer animal's Buy nothing does today. With Found, two good taps give 2 and one miss gives 1, which fails. For a name the script never taps, Shown gives true, whereas Found stops the test and says which name is absent from the script.

I considered locating each error between the status lines around its tap, which would say exactly which tap missed. That would rest on how the run interleaves its output, and I would rather not tie the tests to that. A count is enough here because the coin checks settle the order: the price is taken from the status right after the first Popup_Buy tap and must be positive, so the single miss has to be the second one. I also drop the idea of keeping Shown beside Found, since two helpers answering nearly the same question would invite the old mistake back.

Each test that judges taps now keeps its script in a local variable, so the same text is both run and counted. The commands and their order stay as they are, which keeps the fixed status positions such as status[4], status[7] and status[8] meaning what they mean now. In the section test the three reptile bodies must each be found once and the elephant not at all, and at least one guest must still be found. Separate assertions for the bodies also show which animal is missing when one fails, which the joined condition does not.

In the purchase test I pin Popup_Close to one found tap, the dearer animal's Buy to two, and Popup_Buy and the cheaper animal's Buy to one each. I also require that no line saves the dearer animal as owned, in the same y999999 form the test already expects for the bought one. In the restart test I check that the second run ends on the animal screen before reading anything into the missing Buy buttons.

The one assertion that needs care is in the needs test, where Play on the free animal must now be found once even though it is refused. The test speaks of the tap being refused rather than the button being gone, so the button is probably still active below 33, but that should be checked against the game. If the button turns out to be hidden, the expected count would be 0 and the test's wording would need to say so. The Food tap is safer to pin to one, because the coin it costs already implies that it was found.

@@ -34,10 +34,16 @@
         static string Reach { get { return "wait 4\ntap Play\nwait 6\ntap Section_" + Section + "\nwait 4\n"; } }
 
         /// <summary>
-        /// Only an object the script tapped can be judged: the run prints this error only when a
-        /// tap finds no such object.
+        /// How many of the script's taps on that name found their object. The run prints the error
+        /// once for each tap that finds no such object, so the misses are taken from the taps. Only
+        /// an object the script tapped can be judged, so a name it never taps fails the test.
         /// </summary>
-        static bool Shown(Play run, string name) { return !run.Lines.Contains("error: no active object named " + name + " on the screen"); }
+        static int Found(string script, Play run, string name)
+        {
+            int taps = script.Split('\n').Count(l => l == "tap " + name);
+            Assert.True(taps > 0, "the script never taps " + name);
+            return taps - run.Lines.Count(l => l == "error: no active object named " + name + " on the screen");
+        }
         /// <summary>
         /// Takes the digits after the last '=', so "…coins=101" gives 101.
         /// </summary>
@@ -54,15 +60,18 @@
         public void ASectionShowsItsThreeAnimalsAndItsGuestsAndBackReturnsToTheMap()
         {
             // The bus's first visitor walks the reptiles' path.
-            Play run = Play.Run("wait 4\ntap Play\nwait 6\ntap Section_1\nwait 3\n"
+            string script = "wait 4\ntap Play\nwait 6\ntap Section_1\nwait 3\n"
                 + "tap Guest_1\ntap Guest_2\ntap Guest_3\ntap Guest_4\ntap Guest_5\ntap Guest_6\n"
-                + "tap Frog_Body\ntap Snake_Body\ntap Crocodile_Body\ntap Elephant_Body\ntap Back\nwait 3\n");
+                + "tap Frog_Body\ntap Snake_Body\ntap Crocodile_Body\ntap Elephant_Body\ntap Back\nwait 3\n";
+            Play run = Play.Run(script);
             Assert.Equal("", run.Errors);
             Assert.Contains("screen=03_Choose_Animal", run.Status[4]);
             // This passes when at least one of the six guests was tapped without an error.
-            Assert.Contains(new[] { 1, 2, 3, 4, 5, 6 }, g => Shown(run, "Guest_" + g));
-            Assert.True(Shown(run, "Frog_Body") && Shown(run, "Snake_Body") && Shown(run, "Crocodile_Body"));
-            Assert.False(Shown(run, "Elephant_Body"));
+            Assert.Contains(new[] { 1, 2, 3, 4, 5, 6 }, g => Found(script, run, "Guest_" + g) == 1);
+            Assert.Equal(1, Found(script, run, "Frog_Body"));
+            Assert.Equal(1, Found(script, run, "Snake_Body"));
+            Assert.Equal(1, Found(script, run, "Crocodile_Body"));
+            Assert.Equal(0, Found(script, run, "Elephant_Body"));
             Assert.Contains("screen=02_Choose_Section", run.Status.Last());
         }
 
@@ -73,23 +82,30 @@
             // The script first taps Food on an animal not yet owned, then opens and closes the
             // popup for the dearer animal, then buys the cheaper one. Later it tries the dearer
             // one with too few coins, and finally plays the bought animal.
-            Play run = Play.Run(Reach + "tap Food_" + buy + "\n"
+            string script = Reach + "tap Food_" + buy + "\n"
                 + "tap Buy_" + dear + "\nwait 1.5\ntap Popup_Close\nwait 1.5\n"
                 + "tap Buy_" + buy + "\nwait 1.5\ntap Popup_Buy\nwait 7\n"
-                + "tap Buy_" + dear + "\nwait 1.5\ntap Popup_Buy\ntap Buy_" + buy + "\ntap Play_" + buy + "\nwait 3\n");
+                + "tap Buy_" + dear + "\nwait 1.5\ntap Popup_Buy\ntap Buy_" + buy + "\ntap Play_" + buy + "\nwait 3\n";
+            Play run = Play.Run(script);
             Assert.Equal("", run.Errors);
             string[] status = run.Status;
             int coins = Coins(status[4]);
-            Assert.False(Shown(run, "Food_" + buy));
+            Assert.Equal(0, Found(script, run, "Food_" + buy));
+            // The dearer animal's popup did open, and closing it costs nothing.
+            Assert.Equal(1, Found(script, run, "Popup_Close"));
             Assert.Equal(coins, Coins(status[8]));
             int price = coins - Coins(status[12]);
             Assert.True(price > 0 && price <= 100);
             Assert.Contains("prefs str_money = " + (coins - price), run.Lines);
             Assert.Contains("prefs animal_" + (buy - 1) + " = y999999", run.Lines);
-            // Too few coins for the dearer one: its Buy opens no popup.
-            Assert.False(Shown(run, "Popup_Buy"));
-            // Once the animal is owned, its Buy button is gone, so tapping it errors.
-            Assert.False(Shown(run, "Buy_" + buy));
+            // Too few coins for the dearer one: both taps find its Buy, but the second opens no
+            // popup, so only the cheaper animal's tap on Popup_Buy finds the button.
+            Assert.Equal(2, Found(script, run, "Buy_" + dear));
+            Assert.Equal(1, Found(script, run, "Popup_Buy"));
+            Assert.DoesNotContain("prefs animal_" + (dear - 1) + " = y999999", run.Lines);
+            // Once the animal is owned, its Buy button is gone, so only the first of its two taps
+            // finds it.
+            Assert.Equal(1, Found(script, run, "Buy_" + buy));
             Assert.Equal(coins - price, Coins(status.Last()));
             Assert.Contains("screen=Game_" + buy, status.Last());
         }
@@ -99,10 +115,14 @@
         {
             // Reaching the section takes 14 s, and with the 56 s wait the needs have fallen from
             // 99 to about 29, below 33. So the Play tap is refused, and only Food is refilled.
-            Play run = Play.Run(Reach + "wait 56\ntap Play_" + Free + "\nwait 2\ntap Food_" + Free + "\nwait 4\n");
+            string script = Reach + "wait 56\ntap Play_" + Free + "\nwait 2\ntap Food_" + Free + "\nwait 4\n";
+            Play run = Play.Run(script);
             Assert.Equal("", run.Errors);
             string[] status = run.Status;
+            // The Play button is there and was tapped, so staying on this screen is a refusal.
+            Assert.Equal(1, Found(script, run, "Play_" + Free));
             Assert.Contains("screen=03_Choose_Animal", status[7]);
+            Assert.Equal(1, Found(script, run, "Food_" + Free));
             Assert.Equal(Coins(status[7]) - 1, Coins(status.Last()));
             Assert.InRange(Need(run, Free, 1), 93, 99);
             float end = Time(status.Last());
@@ -123,11 +143,15 @@
 
             // The second run loads the first run's prefs file. Both animals are already owned, so
             // neither Buy tap finds its button.
-            Play again = Play.Run(Reach + "tap Buy_" + Free + "\ntap Buy_" + buy + "\n", first.PrefsFile);
+            string script = Reach + "tap Buy_" + Free + "\ntap Buy_" + buy + "\n";
+            Play again = Play.Run(script, first.PrefsFile);
             Assert.Equal("", again.Errors);
             Assert.Equal(Coins(first.Status.Last()), Coins(again.Status[0]));
-            Assert.False(Shown(again, "Buy_" + Free));
-            Assert.False(Shown(again, "Buy_" + buy));
+            // The Buy buttons are missing on every other screen too, so the run must have reached
+            // the animals before their absence means anything.
+            Assert.Contains("screen=03_Choose_Animal", again.Status.Last());
+            Assert.Equal(0, Found(script, again, "Buy_" + Free));
+            Assert.Equal(0, Found(script, again, "Buy_" + buy));
             float end = Time(again.Status.Last());
             // Food goes on falling from the value saved in the first run, over the second run's
             // time.
